When the popup fails to build because the daily series from Alpha Vantage lacks a date it needs, or the response has no daily series at all (for example a rate-limit notice), all that surfaces is a bare NullReferenceException. Nothing says which fund, which date or what the service returned. When the chart later fails to parse a price, the bad value is not recorded either. Developers need that context in the debug output, while runtime behaviour stays as it is.

The constructor parses the daily JSON and then, for each of five dates, indexes "Time Series (Daily)" with a yyyy-MM-dd key and casts the result to JObject. A JObject indexer returns null for a missing key. If the series itself is absent, the second index is applied to null and throws at once. If only the date is absent, the following Properties call throws instead. Either way the exception carries no symbol, no date and none of the response. Many sector pages share this popup, each assigning its own fund symbol just before pushing it, so a failure could come from any of them, and the stack trace alone does not say which.

I want to check the response once, right after dailyPricesObject is parsed, before any of the five lookups. If "Time Series (Daily)" is missing or is not an object, I log the symbol and every top-level entry of the response. Alpha Vantage puts its explanation in fields such as a note or an error message, and in that case the body is short. If the series is present, I walk the five dates that PreviousBusinessDay produced and log each key the series does not contain. I also log how many dates the series holds and which key comes first, so a date that falls outside the compact series is easy to spot. I format the keys with ToString("yyyy-MM-dd") under the invariant culture. That yields the same zero-padded text as the hand-built keys below it, without repeating that padding a sixth time.

I also considered wrapping each lookup in try/catch and rethrowing with a descriptive message. That would change the exception type that escapes construction, and it would mean touching all five duplicated blocks. I keep the existing throws exactly where they are and only add output ahead of them. System.Diagnostics.Debug.WriteLine is standard library code and needs no new package, and it compiles away in release builds. I write it fully qualified, so no using directive is needed.

The second place is OnAppearing. Before the five float.Parse calls, I log the symbol and the five truncated price strings in chart order, oldest to newest. If a value is empty, the FormatException can then be matched to a day. The summary comment there stays true.

Take a rate-limited response like {"Note": "..."} for XLC. Today construction dies with a NullReferenceException and nothing else. With the new lines, the output first shows that XLC's daily response has no "Time Series (Daily)" and prints the Note text, and then the same exception follows. Now suppose PreviousBusinessDay probably hands back a market holiday, such as 2021-01-18, that the series lacks. The output names XLC, 2021-01-18 and the newest key in the series before the Properties call throws as before. A test should probably pin down only that these failure paths still throw the same exception type they throw today.

@@ -106,6 +106,29 @@
             { yesDay = "0" + yesDay; }
             var yesFinal = yesYear + "-" + yesMonth + "-" + yesDay;
             var dailyPricesObject = JObject.Parse(dailyPrices);
+            // Reports why a lookup below is about to fail before it throws, since the bare
+            // NullReferenceException names neither the symbol, the date nor the response.
+            var dailySeries = dailyPricesObject["Time Series (Daily)"] as JObject;
+            if (dailySeries == null)
+            {
+                System.Diagnostics.Debug.WriteLine("RGPopEB: no \"Time Series (Daily)\" in daily response for " + stockSymbol +
+                    "; top-level entries: " + string.Join("; ", dailyPricesObject.Properties().Select(p => p.Name + ": " + p.Value)));
+            }
+            else
+            {
+                var requestedDates = new[] { priceYesterday, priceYesMinusOne, priceYesMinusTwo, priceYesMinusThree, priceYesMinusFour };
+                foreach (var requestedDate in requestedDates)
+                {
+                    // Same yyyy-MM-dd text as the padded keys built for each lookup below.
+                    var requestedKey = requestedDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    if (dailySeries[requestedKey] == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("RGPopEB: daily series for " + stockSymbol + " has no entry for " + requestedKey +
+                            " (series holds " + dailySeries.Count + " dates, newest " +
+                            dailySeries.Properties().Select(p => p.Name).FirstOrDefault() + ")");
+                    }
+                }
+            }
             // Indexing a JObject by a missing key yields null, so a date that is not a key in the
             // series makes the Properties call below throw a NullReferenceException.
             var objDailyPricesInfo = (JObject)dailyPricesObject["Time Series (Daily)"][yesFinal];
@@ -296,6 +319,11 @@
         {
             base.OnAppearing();
 
+            // Records the exact text about to be parsed, so a FormatException can be traced to the
+            // day whose price came through empty or malformed.
+            System.Diagnostics.Debug.WriteLine("RGPopEB: charting " + stockSymbol + " oldest to newest: " +
+                stockPriceFiveDay + ", " + stockPriceFourDay + ", " + stockPriceThreeDay + ", " + stockPriceTwoDay + ", " + stockPriceOneDay);
+
             var chartOneDays = float.Parse(stockPriceOneDay);
             var chartTwoDays = float.Parse(stockPriceTwoDay);
             var chartThreeDays = float.Parse(stockPriceThreeDay);
